In the register window, penalties whose limitation date (DataPrzedawnienia) has already passed look exactly like those still in force. The clerk has to read every date and compare it with today's, and it is easy to count a lapsed penalty against an employee.

Entries whose date lies before today should appear greyed out, and a short line under the list should say how many there are. That line should stay hidden when there are none. The marking must be right after another person is chosen and after the list is sorted. Registers without this date should look as they do now.

The window binds gridZapisy to the controller's DaneOsoby and fills the panel with it, read-only. DataPrzedawnienia gets only a caption, "Data przedawnienia", next to those of the other columns. After WczytanieDanychWybranejOsobyDataSet nothing looks at the values, so a lapsed penalty and a live one are painted alike. The information is on screen, but the comparison with today is left to the reader.

I want to do this in the window, not in the controller. Greying is purely presentation, and the data the controller loads is probably used for more than this grid, so an extra computed field there would bring another column into every bound view. The grid already has the date in a column I can find by name, which is also how the captions are matched. Removing lapsed entries from view would be simpler for the eye, but this is a register, and hiding history from it would be wrong.

For the painting I choose a named style set on whole rows over custom cell drawing. Drawing by hand would mean taking care of selected cells myself, whereas a row style leaves that to the grid. The price is that the style belongs to a grid row and not to the record. When a bound grid is sorted, the records probably move beneath the rows, so the marking has to be worked out again after each sort as well as after each load. One private method, OznaczPrzedawnione, serves both moments.

The controller keeps one window and reuses it while it can still take focus, so the same grid serves several people in turn. The method therefore has to assign every row, giving null to those that are not lapsed; otherwise grey could linger from the previous person. The count is recomputed from zero on the same pass, and the label is hidden again when it comes out as zero. The call goes straight after the controller's reload, because only then do the rows belong to the new person. It can precede the captions, since it uses the column's name and not its caption.

The boundary needs a decision: I treat the limitation day itself as still in force, so only a date strictly before DateTime.Today counts. Suppose today is 10 May 2024 and a person has three penalties, dated 9 May 2024, 10 May 2024 and one with no date. At present all three rows look the same and nothing is said below them. With the marking, the first row turns grey, the other two keep their normal look, and the line reads "Kary przedawnione (wyszarzone): 1". If the only penalty is dated 10 May 2024, no row is grey and the line does not show.

An empty database value is not a DateTime, so the type check passes over it without a conversion error. The same check means that a date delivered as text would never be marked; the field is probably a real date, but that has to be checked against the controller's query, as does whether missing dates arrive empty and not as some very early date. In registers of courses or awards the column lookup should give -1, the loop does not run, and the label stays invisible. The label is docked at the bottom and added to the panel after the grid, so that it takes its strip first and the grid fills what remains.

A test should open the penalties register for a person with a date of yesterday, one of today and an empty one, and check that only the first row carries the "Przedawnione" style and that the count is 1. It should then sort the list and check that the style is still on yesterday's record, and switch to a person without lapsed penalties to see the grey and the line disappear. A course register should show neither.

@@ -15,6 +15,9 @@
     {
         private readonly CtrlKPZATR_Rejestr referencjaCtrl;
         private readonly InfraFlexGrid gridZapisy = new InfraFlexGrid();
+        // Shown under the grid only when the chosen person has penalties past DataPrzedawnienia.
+        private readonly Label lblPrzedawnione = new Label();
+        private readonly C1.Win.C1FlexGrid.CellStyle stylPrzedawnione;
 
         public FrmKPZATR_Rejestr(CtrlKPZATR_Rejestr ctrl) : base(ctrl)
         {
@@ -27,7 +30,16 @@
             gridZapisy.Dock = DockStyle.Fill;
             gridZapisy.AllowEditing = false;
             gridZapisy.DataSource = ctrl.DaneOsoby;
+            stylPrzedawnione = gridZapisy.Styles.Add("Przedawnione");
+            stylPrzedawnione.ForeColor = System.Drawing.SystemColors.GrayText;
+            // Styles belong to grid rows, not to records, so they are set again for the new order.
+            gridZapisy.AfterSort += delegate { OznaczPrzedawnione(); };
             panelFormularz.Controls.Add(gridZapisy);
+            lblPrzedawnione.Name = "lblPrzedawnione";
+            lblPrzedawnione.Dock = DockStyle.Bottom;
+            lblPrzedawnione.Visible = false;
+            // Added after the grid, so that it is docked first and the grid fills the rest.
+            panelFormularz.Controls.Add(lblPrzedawnione);
         }
 
         public override void WczytanieDanychWybranejOsoby()
@@ -36,6 +48,7 @@
             // The controller reloads DaneOsoby for the new person before captions are set, because
             // the columns come from the loaded fields.
             referencjaCtrl.WczytanieDanychWybranejOsobyDataSet();
+            OznaczPrzedawnione();
             // podpisy kolumn rejestru (kolumny powstają z pól wczytanych zapisów)
             foreach (C1.Win.C1FlexGrid.Column k in gridZapisy.Cols) { string t; if (k.Name != null && Podpisy.TryGetValue(k.Name, out t)) k.Caption = t; }
         }
@@ -48,6 +61,27 @@
             { "DataKursu", "Data kursu" }, { "KodKursu", "Kod kursu" }, { "DataNastKursu", "Data następnego kursu" }, { "KodNastKursu", "Kod następnego kursu" },
             { "NrSwiadectwa", "Nr świadectwa" }, { "NazwaPodmiotu", "Nazwa podmiotu" }, { "DataNagrody", "Data nagrody" }, { "RodzajNagrody", "Rodzaj nagrody" },
             { "KodNagrody", "Kod nagrody" }, { "DataKary", "Data kary" }, { "RodzajKary", "Rodzaj kary" }, { "KodKary", "Kod kary" }, { "DataPrzedawnienia", "Data przedawnienia" } };
+
+        /// <summary>
+        /// Greys the entries whose DataPrzedawnienia lies before today and states their number
+        /// under the grid. Registers without that column are left as they are.
+        /// </summary>
+        private void OznaczPrzedawnione()
+        {
+            int kolumna = gridZapisy.Cols.IndexOf("DataPrzedawnienia");
+            int liczba = 0;
+            for (int w = gridZapisy.Rows.Fixed; kolumna >= 0 && w < gridZapisy.Rows.Count; w++)
+            {
+                object data = gridZapisy[w, kolumna];
+                // The day of DataPrzedawnienia itself still counts as in force.
+                bool przedawniony = data is System.DateTime && (System.DateTime)data < System.DateTime.Today;
+                // Null clears a style left on the row by the previous person or order.
+                gridZapisy.Rows[w].Style = przedawniony ? stylPrzedawnione : null;
+                if (przedawniony) liczba++;
+            }
+            lblPrzedawnione.Text = "Kary przedawnione (wyszarzone): " + liczba;
+            lblPrzedawnione.Visible = liczba > 0;
+        }
 
         public override void OtworzOknoDoEdycji(Form oknowywolujace)
         {
